The code that collects inventory paths for a refresh repeats itself. The same null check and path building are written out for each network directory. The path of the default local inventory is also spelled out twice, once for loading and once for the DefaultLocalInventory property, so the two can drift apart and point at different folders. The loading method also takes a parameter that hides the session field under the same name.

Please remove this duplication and the confusing name. The same inventories must still be registered in the same order, and callers should notice no difference.

LoadInventories builds a list of paths and then hands each one to the catalog. For the caddy, public and user directories it has a separate if statement that tests for null and then combines the directory with InventoryNetworkDirectoryName. The three branches differ only in the property they read, except that the caddy one adds a second, deeper path. The rule that an absent network directory contributes nothing is therefore written three times, and a fourth directory would need a fourth copy.

The second duplication matters more. DefaultLocalInventory resolves WellKnownDirectories, takes LocalDataDirectoryBuilder, joins InventoryLocalDefaultName and turns the result into a string. LoadInventories has the same expression on its own resolved instance. Nothing ties the two together. If someone changes the folder in one of them, the property describes one inventory while a refresh registers another, and the compiler has no reason to object.

The third awkward point is the parameter. Refresh passes this.session.Catalog into a parameter called session, although the class has a field of that name holding something else. Inside one method, this.session is the session and plain session is its catalog. The method also reads the field directly to resolve the directories, so the argument does not decouple it from anything. I drop the parameter and hold the catalog in a local called catalog, typed as IPersistenceCatalog just as the parameter is, so the GetApplicationProfile calls bind exactly as they do now.

For the network paths I add a small static helper that returns null for a null directory and the combined path otherwise. This suits the method because the registration loop already skips null and empty paths before RegisterInventory. Today that check has little to do, since absent directories never enter the list; from now on it is what leaves them out. I reword the comment above it accordingly, because someone who takes the check for redundant and deletes it would break the case of a missing network directory.

I consider putting the three directories in an array and looping over it, but the order gets in the way. The exchange path below the caddy directory sits between the normal caddy path and the public one, so a loop would need a special case in its middle or would move that entry. I do not know that the catalog is indifferent to registration order, so I keep it. Calling the helper twice, one call inside the other, covers the exchange path: a null caddy directory gives null from the inner call, and the outer call passes it on.

An iterator that yields paths is another option, and I reject it for a subtler reason. At present every path is computed before the first registration, so a failure while reading the application profile happens before the catalog has been given anything. A lazy sequence would interleave the two and could leave some inventories registered when a later path fails. Filling the list first keeps that property.

Take a setup where only the public directory is set, to P:\public. Under the present lines the caddy and user branches are skipped and the list holds four entries: the public path, then the local default, local shared and local user paths. Under the new lines the list holds seven entries, of which the first, second and fourth are null. The loop passes over those three, and RegisterInventory receives the same four paths in the same order. With all three directories set, both versions give seven paths, with the exchange path second.

An empty string needs care, because it is not the same as null. Today an empty directory passes the null test, and Path.Combine returns just the inventory directory name, a relative path that is then registered. The helper also compares with null only, so that result stands. Testing for empty there would look tidier but would change which paths reach the catalog, and that is a separate decision. One small difference remains inside the method: the exchange directory names are now read even when the caddy directory is null. They are probably plain constants, so I expect no effect.

For the default local path I pass the resolved WellKnownDirectories into the shared helper instead of resolving it there. Each use then still resolves once, and loading keeps working from a single instance for both the network and the local paths. The property still builds a new Inventory on each read with the same true argument, so only the source of its path moves. Session calls Refresh without arguments and constructs the manager with itself; neither signature changes.

A test should replace the catalog with a recording one and compare the exact sequence given to RegisterInventory. The cases worth pinning are all network directories present, none present, and only the caddy directory missing, since that last one must drop two paths rather than one. It should also check that no null ever reaches RegisterInventory, and that the path registered for the local default inventory equals the location of DefaultLocalInventory, provided Inventory reports the path it is given unchanged, which I still have to check.

@@ -141,7 +141,7 @@
             {
                 // A new Inventory instance is built on every get, under the local data directory.
                 // Comparisons by reference between two reads do not match.
-                return new Inventory(this.session.Container.Resolve<WellKnownDirectories>().LocalDataDirectoryBuilder().Join(GeoCalcConfig.InventoryLocalDefaultName).ToString(), true);
+                return new Inventory(GetDefaultLocalInventoryPath(this.session.Container.Resolve<WellKnownDirectories>()), true);
             }
         }
 
@@ -329,48 +329,37 @@
         {
             // Re-registers every configured inventory path with the catalog. Whether repeated
             // registration is tolerated is up to RegisterInventory.
-            this.LoadInventories(this.session.Catalog);
+            this.LoadInventories();
         }
         #region private methods
 
         /// <summary>
         /// Looks in the configured inventory paths for project inventories and registers them in the ProjectCatalog
         /// </summary>
-        /// <param name="session">Current session</param>
-        private void LoadInventories(IPersistenceCatalog session)
+        private void LoadInventories()
         {
             WellKnownDirectories well = this.session.Container.Resolve<WellKnownDirectories>();
             IList<string> inventoryPaths = new List<string>();
 
-            // Each network directory is optional; a null directory contributes no path. The caddy
+            // Each network directory is optional; a null directory yields a null path. The caddy
             // directory adds two inventories: the normal network one and the exchange directory
-            // below it.
-            if (well.NetworkCaddyDirectory != null)
-            {
-                inventoryPaths.Add(Path.Combine(well.NetworkCaddyDirectory, GeoCalcConfig.InventoryNetworkDirectoryName));
-                
-                // add GS400 inclined and offset data directory also to the inventoryPaths
-                inventoryPaths.Add(Path.Combine(Path.Combine(well.NetworkCaddyDirectory, BuildSettings.GS400NetworkBaseDirectoryName.ToLowerInvariant()), BuildSettings.GS400NetworkSubDirectoryNameToExchangeInclinedAndOffsetData));
-            }
-            
-            if (well.NetworkPublicDirectory != null)
-            {
-                inventoryPaths.Add(Path.Combine(well.NetworkPublicDirectory, GeoCalcConfig.InventoryNetworkDirectoryName));
-            }
-            if (well.NetworkUserDirectory != null)
-            {
-                inventoryPaths.Add(Path.Combine(well.NetworkUserDirectory, GeoCalcConfig.InventoryNetworkDirectoryName));
-            }
+            // for inclined and offset data below it.
+            inventoryPaths.Add(CombineNetworkPath(well.NetworkCaddyDirectory, GeoCalcConfig.InventoryNetworkDirectoryName));
+            inventoryPaths.Add(CombineNetworkPath(CombineNetworkPath(well.NetworkCaddyDirectory, BuildSettings.GS400NetworkBaseDirectoryName.ToLowerInvariant()), BuildSettings.GS400NetworkSubDirectoryNameToExchangeInclinedAndOffsetData));
+            inventoryPaths.Add(CombineNetworkPath(well.NetworkPublicDirectory, GeoCalcConfig.InventoryNetworkDirectoryName));
+            inventoryPaths.Add(CombineNetworkPath(well.NetworkUserDirectory, GeoCalcConfig.InventoryNetworkDirectoryName));
+
             // The local default, local shared and local user inventories are always added, after
             // the network ones, so they are registered last.
-            inventoryPaths.Add(well.LocalDataDirectoryBuilder().Join(GeoCalcConfig.InventoryLocalDefaultName).ToString());
-            inventoryPaths.Add(Path.Combine(session.GetApplicationProfile().GetApplicationDataRoot(), GeoCalcConfig.InventoryLocalSharedName));
-            inventoryPaths.Add(Path.Combine(session.GetApplicationProfile().GetUserApplicationDataRoot(), GeoCalcConfig.InventoryLocalUserName));
+            IPersistenceCatalog catalog = this.session.Catalog;
+            inventoryPaths.Add(GetDefaultLocalInventoryPath(well));
+            inventoryPaths.Add(Path.Combine(catalog.GetApplicationProfile().GetApplicationDataRoot(), GeoCalcConfig.InventoryLocalSharedName));
+            inventoryPaths.Add(Path.Combine(catalog.GetApplicationProfile().GetUserApplicationDataRoot(), GeoCalcConfig.InventoryLocalUserName));
 
             foreach (string path in inventoryPaths)
             {
-                // Empty or null combined paths are skipped instead of being passed to
-                // RegisterInventory.
+                // Null paths stand for network directories that are not available. They and empty
+                // paths are skipped instead of being passed to RegisterInventory.
                 if (string.IsNullOrEmpty(path))
                 {
                     continue;
@@ -378,6 +367,22 @@
 
                 this.projectsCatalog.RegisterInventory(path);
             }
+        }
+
+        /// <summary>
+        /// Gets the path of the default local inventory below the local data directory
+        /// </summary>
+        private static string GetDefaultLocalInventoryPath(WellKnownDirectories well)
+        {
+            return well.LocalDataDirectoryBuilder().Join(GeoCalcConfig.InventoryLocalDefaultName).ToString();
+        }
+
+        /// <summary>
+        /// Combines an optional network directory with a name; returns null if there is no directory
+        /// </summary>
+        private static string CombineNetworkPath(string networkDirectory, string name)
+        {
+            return networkDirectory == null ? null : Path.Combine(networkDirectory, name);
         }
 
         private ProjectPerspective GetProjectPerspective(IProjectCatalog reference)
